The progress bars in the document list take the color of whichever conference is current when the first row is tinted, and they keep it for the rest of the process. After a switch to another conference, the list still shows the old color, even on a newly opened screen. The bars should use the current conference's color whenever the list is opened, and a list that comes back to the foreground should recolor the rows it already shows. A color setting that could not be parsed should also work once it has been corrected, without an app restart.

The tint comes from _conferenceColorInitializer, a static Lazy<Color> inside DocumentListAdapter. Its factory resolves IConferenceManager, takes the ConferenceColor string from CurrentConference.Settings and hands it to Color.ParseColor. SetupProgressBarColor then reads Value and sets the result as a SrcIn color filter on the progress layer. The factory runs once per process, while the thing it reads is, by its very name, the current conference, which can become a different one. The lifetime of the value and the lifetime of its source simply don't match.

Say the first conference has "#FF0000" and the user opens its documents. The Lazy evaluates to red. The user then moves to a conference whose setting is "#0000FF" and opens the list there. CreateView builds a new DocumentListAdapter, but the static field already has a value, so the factory isn't consulted and the bars are red again. Nothing in the fragment or the adapter can correct that, because a Lazy offers no way to reset it.

There is a second consequence of the same field. A Lazy built from a factory delegate remembers an exception the factory throws. If the setting holds something ParseColor rejects, such as "blue-ish", every later read of Value throws that same exception, even after the settings carry a proper color. Only a restart of the process clears it. Whatever replaces the field should keep a result only when parsing has succeeded.

The smallest repair is to make the Lazy an instance field. That fixes the newly opened screen, since each adapter would parse its own color, but not a fragment that stays alive while the conference changes elsewhere and is then resumed with the adapter it already has. Its rows would keep the old tint. I want both cases covered, so the adapter needs a way to drop its color, and the fragment needs a moment to ask for that.

The other obvious option is to read the setting for every row and keep nothing. I don't like it, because if the conference data changes while the list is on screen, rows tinted earlier keep one color while rows scrolled in afterwards get another. Holding one color per adapter and replacing it at a defined point keeps the list uniform. It also avoids parsing the same string for each row during a scroll.

So the adapter gets two instance fields, _tintColor and _tintSource: the parsed color and the string it was parsed from. GetConferenceColor fills them when the first row needs a tint and returns the kept color afterwards. It parses before it assigns either field, so a failed parse leaves the adapter without a color and the next row tries again with whatever the setting says by then. An invalid string still throws from ParseColor while a row is being tinted, as it does now; I'm not inventing a fallback color.

OnResume is the natural moment to look again. It already puts the view model back on screen and attaches the download handler, and it runs both after the view is first created and when the user returns to it. I add the call to RefreshConferenceColor after those two statements, so their order stays as it is. The fragment has to reach the adapter for this, hence the _documentListAdapter field that CreateView sets. A later CreateView overwrites it, so it always refers to the adapter of the latest view.

RefreshConferenceColor does nothing if no row has been tinted yet, which is the state on the very first resume. That matters for more than economy: neither CreateView nor that first resume touches CurrentConference, so opening an empty list still doesn't depend on the conference settings. Once a color is in use, the method compares strings. With "#FF0000" in use and "#FF0000" current, it returns at once and the list isn't laid out again.

With "#FF0000" in use and "#0000FF" current, it clears _tintColor and calls NotifyDataSetChanged. The list view then asks the adapter for its visible rows again, each passes through SetupProgressBarColor, and the first of them parses blue for the rest. Setting a color filter replaces the previous one, so no red remains underneath. This relies on GetView tinting recycled rows as well as new ones, which it probably does since the tint is a per-row step, but I'll check it. I prefer this to walking the list's children by hand, because rows waiting to be reused also go through the adapter before they appear.

Comparing the strings rather than the parsed colors has one harmless quirk: "#ff0000" and "#FF0000" count as different, which costs one extra layout and yields the same red. In return, the refresh never parses anything and so can't throw over a malformed string itself. It does read CurrentConference on a resume after rows have been tinted, so it assumes a conference is still current at that point. That is probably always true for a screen listing a conference's documents, but it deserves a check.

A change that arrives while the list stays in the foreground is not picked up until the next resume. Reacting at once would need a notification from IConferenceManager, and I don't want to assume it has one. Switching conferences presumably means leaving this screen anyway. The header comment should mention the check on resume, and the summary that describes a color shared by every adapter instance has to go, because it would become false.

For tests, I'd pin down three things with a replaceable IConferenceManager: a new adapter created after a switch from "#FF0000" to "#0000FF" tints blue; a kept adapter tints its visible rows blue after a resume; and a bad string followed by a good one recovers within the same adapter. An unchanged color should cause no new layout on resume. The documents screen test that asserts the page is a DocumentListView and the analytics map keyed by that type's name are unaffected, since the class keeps its name and its parameterless constructor.

@@ -1,8 +1,11 @@
 /*
  * Shows a conference's document list in a fragment, with an adapter that tints each row's progress
- * bar in the conference color. The fragment ties the view model to its lifecycle. While resumed,
- * it listens for failed downloads and answers each one with an error alert. It also tells the view
- * model through SetGoneFromScreen when it leaves the screen and when it comes back.
+ * bar in the color of the current conference. The color is checked again each time the fragment
+ * resumes, and rows tinted for another conference are tinted anew.
+ *
+ * The fragment ties the view model to its lifecycle. While resumed, it listens for failed downloads
+ * and answers each one with an error alert. It also tells the view model through SetGoneFromScreen
+ * when it leaves the screen and when it comes back.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,6 +26,9 @@
 {
     internal sealed class DocumentListView : BaseFragmentView<DocumentListViewModel>
     {
+        // The adapter of the most recently created view; OnResume has it check its color again.
+        private DocumentListAdapter _documentListAdapter;
+
         public DocumentListView()
         {
         }
@@ -34,7 +40,8 @@
             var documentListView = view.FindViewById<MvxListView>(Resource.Id.ContactListView);
             // The fragment's own binding context is handed to the adapter, cast to the Android
             // type, so each row template is inflated and bound through it.
-            documentListView.Adapter = new DocumentListAdapter(Activity.ApplicationContext, (IMvxAndroidBindingContext)BindingContext);
+            _documentListAdapter = new DocumentListAdapter(Activity.ApplicationContext, (IMvxAndroidBindingContext)BindingContext);
+            documentListView.Adapter = _documentListAdapter;
 
             return view;
         }
@@ -70,6 +77,9 @@
             // This pairs with SetGoneFromScreen(true) in OnStop.
             ViewModel.SetGoneFromScreen(false);
             ViewModel.DownloadDocumentFailed += OnDocumentDownloadFailed;
+
+            // Another conference may have become current since the rows were tinted.
+            _documentListAdapter.RefreshConferenceColor();
         }
 
         private void OnDocumentDownloadFailed(object sender, EventArgs e)
@@ -79,6 +89,11 @@
 
         private sealed class DocumentListAdapter : MvxAdapter
         {
+            // The color in use and the setting it was parsed from. _tintSource only counts while
+            // _tintColor has a value.
+            private Color? _tintColor;
+            private string _tintSource;
+
             public DocumentListAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
             {
             }
@@ -92,6 +107,22 @@
                 return view;
             }
 
+            /// <summary>
+            /// Checks the current conference's color setting against the one in use. If it differs, the
+            /// color in use is dropped and the list is laid out again, so that every visible row is
+            /// tinted anew. Before the first row is tinted there is nothing to check.
+            /// </summary>
+            public void RefreshConferenceColor()
+            {
+                if (!_tintColor.HasValue || ReadConferenceColorSetting() == _tintSource)
+                {
+                    return;
+                }
+
+                _tintColor = null;
+                NotifyDataSetChanged();
+            }
+
             private void SetupProgressBarColor(ProgressBar progressBar)
             {
                 var layerDrawable = progressBar.ProgressDrawable as LayerDrawable;
@@ -99,15 +130,34 @@
                 
                 // SrcIn keeps the drawable's shape and alpha but replaces its color, so only the
                 // progress layer is recolored and the background layer is left as it was.
-                progressDrawable.SetColorFilter(_conferenceColorInitializer.Value, PorterDuff.Mode.SrcIn);
+                progressDrawable.SetColorFilter(GetConferenceColor(), PorterDuff.Mode.SrcIn);
             }
 
             /// <summary>
-            /// The color is parsed once, on first use, from the current conference settings and is
-            /// then shared by every adapter instance; ParseColor throws if the string is not a
-            /// valid color.
+            /// Returns the color for this adapter's rows. It is parsed when the first row is tinted and
+            /// then kept, so that all rows match, until RefreshConferenceColor finds another setting.
+            /// ParseColor throws if the string is not a valid color; nothing is kept in that case, so
+            /// the next row reads the setting again.
             /// </summary>
-            private static Lazy<Color> _conferenceColorInitializer = new Lazy<Color>(() => Color.ParseColor(Mvx.Resolve<IConferenceManager>().CurrentConference.Settings.ConferenceColor));
+            private Color GetConferenceColor()
+            {
+                if (!_tintColor.HasValue)
+                {
+                    var source = ReadConferenceColorSetting();
+                    _tintColor = Color.ParseColor(source);
+                    _tintSource = source;
+                }
+
+                return _tintColor.Value;
+            }
+
+            /// <summary>
+            /// Reads the color string from the settings of the conference that is current right now.
+            /// </summary>
+            private static string ReadConferenceColorSetting()
+            {
+                return Mvx.Resolve<IConferenceManager>().CurrentConference.Settings.ConferenceColor;
+            }
         }
     }
 }
